MetricsController repeats itself in several places, so the same rule can drift between copies. Three public entry points build the same entry from area, function, action, result and extension keys. LogItem and LogVCR each copy NewApplicationID into ApplicationID with identical code. Two private writers fetch the logger list and loop over it the same way. The stack walk reads Metrics attributes with the same long expression four times.

I want each of these rules to live in one place. Every caller must see exactly the same entries, logger calls and exceptions as today.

MetricsController has three public argument-based methods: LogItem with strings, LogItem with an ApplicationIDEnum, and LogException. Each one builds a List<string> from the params array and fills a BaseMetricEntry with Area, Function, Action, Result and ExtensionKeys. They differ in only one way. The enum overload also sets ApplicationID, and LogException also sets Exception. The comment about what happens when the params array is empty or null is written only once, above the first copy, but the behaviour it describes belongs to all three. Anyone who changes how extension keys are handled has to find every copy.

The central LogItem and LogVCR both contain the same block. It reads NewApplicationID and, if that value is not null or empty, writes it into ApplicationID. The two private writers, WriteToPELVOVANImprovementLog and WriteToLoggers, are also the same method with one call swapped. Each fetches the list from AppCore.ApplicationService.GetManyInstancesOf<IMetricsLog>(), checks for null or empty, and loops. One calls logger.LogVCR and the other calls logger.LogItem. In the followStack walk, PopulateMetadata is called four times with the same argument shape: X.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>(), where X is the method, the type, the assembly or the module. The enum overload also has two branches that assign the same literal, which reads as if the IDs were treated differently when they are not.

None of this is a bug today. The risk is drift. If someone changes the NewApplicationID rule in LogItem and forgets LogVCR, or adds a guard to one writer and not the other, the two paths will quietly behave differently.

For entry building, I add a private CreateEntry that takes area, function, action, result and the extension-key array, and returns a BaseMetricEntry with those five properties set. Its ExtensionKeys is built with new List<string>(extensionKeys). The string overload passes the result straight to LogItem(…, false). The enum overload and LogException set their one extra property on the returned entry before passing it on. Setting ApplicationID or Exception after the other properties rather than in the same initializer only changes the order of plain property assignments on a new object, so the entry that reaches the loggers is the same. An explicit null array still reaches the List constructor and still throws ArgumentNullException. The comment saying so moves into CreateEntry, where it now covers all three callers. I keep the helper's return type as BaseMetricEntry, not IMetricEntry, so the callers can set Exception, which probably exists only on the concrete type.

I considered a single helper that also takes application and exception as optional arguments. That would assign ApplicationID = null and Exception = null on the plain path, where today those properties are never touched. Setting them explicitly is probably harmless, but leaving them untouched is the only way to be sure, so the extras stay at the call sites.

The enum overload's two branches collapse into one condition, appID == ApplicationIDEnum.ToastNoti || appID == ApplicationIDEnum.MiteVelD. The existing note about Toast Noti using that ID for now stays inside the branch. Every other enum value still leaves application as string.Empty, and that empty string is still written to ApplicationID, as before.

The NewApplicationID block becomes ApplyNewApplicationID(IMetricEntry). LogItem calls it in the same spot, before the stack walk, so the existing comment still holds: this value wins over attributes because PopulateMetadata only fills blank fields. LogVCR calls it inside its null check, so a null entry is still ignored there. For the writers I keep the name WriteToLoggers but make it take a System.Action<IMetricsLog>. LogItem passes logger => logger.LogItem(metricEntry) and LogVCR passes logger => logger.LogVCR(metricEntry). The list is still fetched on every call, and a null or empty list still drops the entry. Every logger still gets the same instance, and an exception from one logger still ends the loop. I write System.Action fully qualified because the file has no using System. WriteToPELVOVANImprovementLog was private, so removing it cannot break anything outside the class.

For the attribute reads, MethodBase, Type, Assembly and Module all implement ICustomAttributeProvider from System.Reflection, which is already imported. Its GetCustomAttributes(Type, bool) is what these classes already answer. A private overload PopulateMetadata(IMetricEntry, ICustomAttributeProvider) performs the call and the Cast, then hands the result to the existing PopulateMetadata. The four call sites shrink to PopulateMetadata(metricEntry, method), type, asm and mod. Overload resolution is clear, because none of those four classes is an IEnumerable<MetricsAttribute>. The walk order, the types, assemblies and modules bookkeeping, and the early exits on ValuesMissing all stay as they are. The existing priority comments remain true.

Take LogItem("Area", "Function", "Action", "Result", "key") as an example. Today the entry has those four strings, ExtensionKeys holding the single string "key", and no ApplicationID assignment. NewApplicationID, if set, is then copied over, and WriteToLoggers hands the entry to each logger's LogItem. After the change, CreateEntry produces the same five values, nothing touches ApplicationID, and the same logger call happens. Now take LogVCR with an entry whose NewApplicationID is "New" and Area is "VCR". Today ApplicationID becomes "New" and each logger's LogVCR receives the entry. After the change, ApplyNewApplicationID sets "New" and the lambda makes the same LogVCR call. LogItem(ApplicationIDEnum.ToastNoti, "Area") still gets the same fixed name from the merged branch.

Tests should pin down the following. The enum overload sets the fixed name for both IDs and an empty string for any other value. LogException carries the exception together with the area. An explicit null extension array still throws ArgumentNullException from every argument-based overload. LogItem(new BaseMetricEntry { Result = "explicit" }, true) keeps "explicit" and fills the other blanks from attributes, which exercises the new ICustomAttributeProvider overload on whichever of the four source kinds the walk reaches before nothing is missing. LogVCR still reaches LogVCR and never LogItem on the loggers.

@@ -30,21 +30,9 @@
         /// <param name="extensionKeys">The extension keys.</param>
         public static void LogItem(string area = null, string function = null, string action = null, string result = null, params string[] extensionKeys)
         {
-            // With no extension keys the params array is empty and so is the list. An explicit
-            // null array makes the List constructor throw ArgumentNullException.
-            List<string> extensionList = new List<string>(extensionKeys);
             // ApplicationID is not set here, so it comes only from NewApplicationID in the central
             // LogItem.
-            BaseMetricEntry metricEntry = new BaseMetricEntry()
-            {
-                Area = area, 
-                Function = function,
-                Action =  action,
-                Result = result,
-                ExtensionKeys = extensionList
-            };
-
-            LogItem(metricEntry, false);
+            LogItem(CreateEntry(area, function, action, result, extensionKeys), false);
         }
 
         /// <summary>
@@ -58,30 +46,18 @@
         /// <param name="extensionKeys">The extension keys.</param>
         public static void LogItem(ApplicationIDEnum appID = ApplicationIDEnum.MiteVelD, string area = null, string function = null, string action = null, string result = null, params string[] extensionKeys)
         {
-            List<string> extensionList = new List<string>(extensionKeys);
             string application = string.Empty;
 
             // Only these two IDs set a name, and both set the same one. Any other enum value
             // leaves ApplicationID as an empty string.
-            if (appID == ApplicationIDEnum.ToastNoti)
+            if (appID == ApplicationIDEnum.ToastNoti || appID == ApplicationIDEnum.MiteVelD)
             {
                 // Temporary use "PELVOVAN Care" ID for Toast Noti.
                 application = "PELVOVAN Care";
             }
-            else if (appID == ApplicationIDEnum.MiteVelD)
-            {
-                application = "PELVOVAN Care";
-            }
-
-            BaseMetricEntry metricEntry = new BaseMetricEntry()
-            {
-                ApplicationID = application,
-                Area = area,
-                Function = function,
-                Action = action,
-                Result = result,
-                ExtensionKeys = extensionList
-            };
+
+            BaseMetricEntry metricEntry = CreateEntry(area, function, action, result, extensionKeys);
+            metricEntry.ApplicationID = application;
 
             LogItem(metricEntry, false);
         }
@@ -101,15 +77,10 @@
                 metricEntry = new BaseMetricEntry();
             }
 
-            // Ensure the application ID is populated.
-            string applicationID = metricEntry.NewApplicationID;
             // NewApplicationID replaces any existing ID. This runs before the attribute walk, and
             // PopulateMetadata never overwrites a non-blank ApplicationID, so this value wins over
             // attributes.
-            if (!string.IsNullOrEmpty(applicationID))
-            {
-                metricEntry.ApplicationID = applicationID;
-            }            
+            ApplyNewApplicationID(metricEntry);
            
             if (followStack)
             {
@@ -132,7 +103,7 @@
                         // Method attributes are read first, and PopulateMetadata fills only blank
                         // fields. If the method sets Area "A" and its class sets Area "B" and
                         // Action "X", the entry ends with Area "A" and Action "X".
-                        PopulateMetadata(metricEntry, method.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                        PopulateMetadata(metricEntry, method);
                         // Goes from the declaring type through its base types, stopping before
                         // object or once nothing is missing.
                         for (System.Type type = method.DeclaringType; type != null && type != typeof(object) && metricEntry.ValuesMissing; type = type.BaseType)
@@ -141,13 +112,13 @@
                             // most once per call, even when many frames share it.
                             if (!types.Contains(type))
                             {
-                                PopulateMetadata(metricEntry, type.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                                PopulateMetadata(metricEntry, type);
                                 if (metricEntry.ValuesMissing)
                                 {
                                     Assembly asm = type.Assembly;
                                     if (!assemblies.Contains(asm))
                                     {
-                                        PopulateMetadata(metricEntry, asm.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                                        PopulateMetadata(metricEntry, asm);
                                         assemblies.Add(asm);
                                     }
                                     if (metricEntry.ValuesMissing)
@@ -157,7 +128,7 @@
                                         Module mod = method.Module;
                                         if (!modules.Contains(mod))
                                         {
-                                            PopulateMetadata(metricEntry, mod.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                                            PopulateMetadata(metricEntry, mod);
                                             modules.Add(mod);
                                         }
                                     }
@@ -169,7 +140,7 @@
                 }
             }
             
-            WriteToLoggers(metricEntry);
+            WriteToLoggers(logger => logger.LogItem(metricEntry));
         }
 
         /// <summary>
@@ -183,16 +154,8 @@
         /// <param name="extensionKeys">The extension keys.</param>
         public static void LogException(System.Exception exception, string area = null, string function = null, string action = null, string result = null, params string[] extensionKeys)
         {
-            List<string> extensionList = new List<string>(extensionKeys);
-            BaseMetricEntry metricEntry = new BaseMetricEntry()
-            {
-                Exception = exception, 
-                Area = area, 
-                Function = function, 
-                Action = action, 
-                Result = result, 
-                ExtensionKeys = extensionList
-            };
+            BaseMetricEntry metricEntry = CreateEntry(area, function, action, result, extensionKeys);
+            metricEntry.Exception = exception;
 
             LogItem(metricEntry, false);
         }
@@ -206,23 +169,18 @@
             // A null entry is ignored without error, unlike LogItem, which logs an empty one.
             if (metricEntry != null)
             {
-                // Ensure the application ID is populated.
-                string applicationID = metricEntry.NewApplicationID;
-                if (!string.IsNullOrEmpty(applicationID))
-                {
-                    metricEntry.ApplicationID = applicationID;
-                }
+                ApplyNewApplicationID(metricEntry);
 
                 // No attribute walk happens on this path; the entry goes out as given.
-                WriteToPELVOVANImprovementLog(metricEntry);
+                WriteToLoggers(logger => logger.LogVCR(metricEntry));
             }
         }
         
         /// <summary>
-        /// Writes to PELVOVAN improvement log.
-        /// </summary>
-        /// <param name="metricEntry">The metric entry.</param>
-        private static void WriteToPELVOVANImprovementLog(IMetricEntry metricEntry)
+        /// Writes to loggers.
+        /// </summary>
+        /// <param name="write">The write call made on each logger.</param>
+        private static void WriteToLoggers(System.Action<IMetricsLog> write)
         {
             // Fetched on every call. A null or empty list drops the entry without error.
             List<IMetricsLog> metricsLog = AppCore.ApplicationService.GetManyInstancesOf<IMetricsLog>();
@@ -231,28 +189,57 @@
                 // Write to the appropriate metric loggers.
                 foreach (IMetricsLog logger in metricsLog)
                 {
-                    logger.LogVCR(metricEntry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes to loggers.
-        /// </summary>
-        /// <param name="metricEntry">The metric entry.</param>
-        private static void WriteToLoggers(IMetricEntry metricEntry)
-        {
-            List<IMetricsLog> metricsLog = AppCore.ApplicationService.GetManyInstancesOf<IMetricsLog>();
-            if (metricsLog != null && metricsLog.Count > 0)
-            {
-                // Write to the appropriate metric loggers.
-                foreach (IMetricsLog logger in metricsLog)
-                {
                     // Every logger gets the same entry instance, and an exception from one logger
                     // stops the loop for the rest.
-                    logger.LogItem(metricEntry);
-                }
-            }
+                    write(logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a metric entry from the common arguments.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="function">The function.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="extensionKeys">The extension keys.</param>
+        /// <returns>The new metric entry.</returns>
+        private static BaseMetricEntry CreateEntry(string area, string function, string action, string result, string[] extensionKeys)
+        {
+            // With no extension keys the params array is empty and so is the list. An explicit
+            // null array makes the List constructor throw ArgumentNullException.
+            return new BaseMetricEntry()
+            {
+                Area = area,
+                Function = function,
+                Action = action,
+                Result = result,
+                ExtensionKeys = new List<string>(extensionKeys)
+            };
+        }
+
+        /// <summary>
+        /// Ensures the application ID is populated from the new application ID.
+        /// </summary>
+        /// <param name="metricEntry">The metric entry.</param>
+        private static void ApplyNewApplicationID(IMetricEntry metricEntry)
+        {
+            string applicationID = metricEntry.NewApplicationID;
+            if (!string.IsNullOrEmpty(applicationID))
+            {
+                metricEntry.ApplicationID = applicationID;
+            }
+        }
+
+        /// <summary>
+        /// Populates the meta-data from the Metrics attributes of one source.
+        /// </summary>
+        /// <param name="metricEntry">The metric entry.</param>
+        /// <param name="source">The method, type, assembly or module to read.</param>
+        private static void PopulateMetadata(IMetricEntry metricEntry, ICustomAttributeProvider source)
+        {
+            PopulateMetadata(metricEntry, source.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
         }
 
         /// <summary>
